The physics tick handler in ConveyorScale does two unrelated jobs in one body. It drives the roller hinges and it turns the slider's reaction force into a load reading. The reading depends on bare numbers in different places: an offset and a snap-to-zero limit in the tick, and a division by ten in the Weight getter. The private value is therefore ten times what callers see, and the zero reading is assigned in three spots. Please simplify this so each job and each number can be understood on its own. Weight and the hinge speeds must come out exactly as they do today.

InternalTick is where all the driving and weighing in this component happens, and it reads as one long procedure. Outside Run it zeroes the reading and leaves. In Run it first sets targetVelocity on every hinge, then computes the load from the slider's vertical force, then snaps small results to zero. Driving and weighing share no data at all: the hinge part needs TargetSpeed and rollRadius, and the weighing part needs only the slider. They are together only because they run on the same tick.

The more awkward point is the scale of the private field. weight holds the net force, while the public Weight returns weight / 10. Two members that differ only in the case of one letter therefore differ by a factor of ten, and the only hint is a comment in the getter. Someone changing the 0.01 limit has to notice that it applies before the division, so in the units callers see it is 0.001. I want that relation to be visible where the value is produced.

I settle on one stored value, in the units callers read. Weight becomes a property with a private setter, the tick assigns it, and the division moves into the tick as well. The offset, the limit and the divisor become named constants with a short comment each. I describe the offset only by what the arithmetic does with it. It is probably the reaction of the unloaded belt, but nothing in these lines proves that, so I do not write it down as fact.

The tick then becomes a short outline: check the context, drive the rollers, take the measurement. Two private methods carry the details. DriveRollers works out the angular speed and hands it to each hinge. MeasureNetForce returns the net force with the small values already flattened to zero, and the caller converts it. Rollers still go first and the slider is read second, as now, so if reading the joint feedback ever throws, the hinges have already been set and the last Weight stays in place, just as the old field would have.

In the hinge loop the expression -TargetSpeed / rollRadius is evaluated again for every element, although neither operand depends on the index. I compute it once before the loop. This assumes that TargetSpeed gives the same answer throughout a single tick and that reading it has no side effects, which is probably so for a speed setting. With an empty hinges array it is now read once instead of never, which should make no difference. For a TargetSpeed of 0.55 and the default radius of 0.055, every hinge gets about -10 both before and after.

For the weighing I take a slider force of -429.9998. Today the sum with 409.9998 is about -20, the negation gives 20, the limit does not apply, the field holds 20 and the getter returns 2. With the new code MeasureNetForce returns 20 and the tick stores 2, so the getter again returns 2. A force of about -410.0048 gives a net force near 0.005, which is under 0.01 in magnitude, so both forms report 0.

I consider moving the limit into Weight units, since that is what gets stored, but it would mean restating it as 0.001 and comparing after a division, and values right at the edge could then round differently. Keeping the comparison on the net force, still with a strict less-than on the absolute value, avoids that. The division by 10f is the same float division as before, because the integer 10 was converted to float anyway. Negative readings also survive as they do today: a net force of -5 still comes out as -0.5.

The assignment of zero in Start can go. The stored value starts at zero by default, and the tick handler is only subscribed further down in that same method, so nothing in this flow can have written a reading earlier. The zero in the branch for contexts other than Run has to stay, because it clears the last reading when the simulation leaves Run. The snap to zero stops being an assignment and becomes part of what MeasureNetForce returns.

For callers nothing moves. ConveyorScaleDefault reads Weight, divides it by its maxWeight and multiplies by 10f, and it keeps getting the same number from the same public getter. The setter is private, so no outside code gains a way to write the reading. The hinges array and rollRadius are public fields that scenes probably have values saved for, so I leave their names and types alone. The new constants are private and add nothing to what the inspector offers.

A test worth having would pin the numbers, not the structure. In Run, a slider force of -429.9998 should read as roughly 2, a net force of 0.005 in either direction should read as exactly 0, and a net force of 0.02 should read as about 0.002, which shows that the limit is applied before the scaling. Outside Run, one tick should bring Weight to 0. For the drive, every hinge should receive the same negated speed over radius. The weighing cases need a live constraint with joint feedback, so they probably belong in a play mode test.

@@ -7,6 +7,15 @@
 
 public class ConveyorScale : BeltConveyor
 {
+    // Added to the slider's vertical force before the sum is negated.
+    private const float ForceOffset = 409.9998f;
+
+    // Net forces of a smaller magnitude than this are read as zero.
+    private const float ForceDeadband = 0.01f;
+
+    // Net force that corresponds to one unit of Weight.
+    private const float ForcePerWeightUnit = 10f;
+
     private static readonly NumberSequence s_instanceNumbers = new NumberSequence();
 
     protected override NumberSequence InstanceNumbers
@@ -22,20 +31,14 @@
 
     private RBState conveyorState;
 
-    private float weight;
-
-    public float Weight
-    {
-        // Reported at a tenth of the value computed in the tick.
-        get => weight / 10;
-    }
+    // Updated on every physics tick; zero outside Run.
+    public float Weight { get; private set; }
 
     protected override void Start()
     {
         base.Start();
 
         slider = this.GetComponentInChildren<BtSliderConstraint>();
-        weight = 0;
 
         BtDiscreteDynamicsWorld.Instance.InternalTick += InternalTick;
     }
@@ -54,24 +57,31 @@
     {
         if (mediator.Current != Contexts.Run)
         {
-            weight = 0;
+            Weight = 0;
             return;
         }
 
-        for (int i = 0; i < hinges.Length; i++)
+        DriveRollers();
+        Weight = MeasureNetForce() / ForcePerWeightUnit;
+    }
+
+    private void DriveRollers()
+    {
+        // Linear speed over roller radius gives angular speed, applied negated: 0.55 / 0.055 = 10.
+        float angularVelocity = -TargetSpeed / rollRadius;
+
+        foreach (BtHingeConstraint hinge in hinges)
         {
-            // Linear speed over roller radius gives angular speed, applied negated: 0.55 / 0.055 =
-            // 10.
-            hinges[i].targetVelocity = -TargetSpeed / rollRadius;
+            hinge.targetVelocity = angularVelocity;
         }
+    }
 
-        // A fixed offset is added to the slider's vertical force and the sum is negated.
-        // Magnitudes under 0.01 are snapped to zero.
-        weight = -(409.9998f + slider.Constraint.JointFeedback.AppliedForceBodyA.ToUnityVector3().y);
-        if (Mathf.Abs(weight) < 0.01f)
-        {
-            weight = 0;
-        }
+    private float MeasureNetForce()
+    {
+        float verticalForce = slider.Constraint.JointFeedback.AppliedForceBodyA.ToUnityVector3().y;
+        float netForce = -(ForceOffset + verticalForce);
+
+        return Mathf.Abs(netForce) < ForceDeadband ? 0f : netForce;
     }
 
     protected override void OnChangeToEdit()
